The simulator tests never check that a failure on one servo stays with that servo. A timed-out or overloaded move is only checked against the failing servo. Nobody checks that the other servo can still be moved afterwards, that a failed gas move leaves CurrentGas alone, or the mirror cases: a silent optical servo and an overloaded ultrasonic servo. Calling InitAll again after the servos have moved is not covered either. These are the cases a bench operator meets when one servo drops out, so the tests should pin them down without loosening any existing check.

Three facts today. GasAndBlockedSoundLeaveEachServoWhereTheSimulatorAsks starts the simulator with InitAll and moves both servos to 20°. AServoThatDoesNotAnswerFailsItsCall puts only the optical servo on the simulated bus, expects a TimeoutException from Simulate(eSound.Blocked), and checks that CurrentSound stays Undefined. AnOverloadedServoFailsItsMoveUntilItIsReset overloads the optical servo, expects an Exception from Simulate(eGas.Gas), then resets it and moves it to 20°. Each failure test looks only at the servo that fails.

That leaves a real gap. A simulator whose state breaks after one failed call would pass every test. Examples are a half-read packet left in the port buffer, or a shared busy flag that never clears. It could still refuse to move the healthy servo, and nothing would notice. The timeout test keeps the optical servo alive on the bus but never uses it. Also, the bus in that test is opened as an anonymous using, so the test could not read its raw step count even if it wanted to. The overload test never moves the ultrasonic servo while the optical one is overloaded. Neither failure test asks what happens to CurrentGas. The existing comment only covers CurrentSound: "A failed move leaves CurrentSound as it was before the call." The gas side of that promise is unchecked.

I want to sharpen the two existing failure tests and add their mirror images. In the timeout test I bind the bus to a variable. After the expected timeout I move the optical servo to Gas, then check CurrentGas and the position with AssertAt. AssertAt compares both the simulator's reading and the bus's raw step count. In the overload test I capture CurrentGas before the failing call and assert it is unchanged afterwards. While the optical servo is still overloaded, I move the ultrasonic servo to Blocked and check that it reaches 20°. Only then do I run the existing reset and retry. The existing checks keep their place and meaning.

The mirror tests follow the same shape with the roles swapped. In the first, only the ultrasonic servo answers, so Simulate(eGas.Gas) must throw TimeoutException. CurrentGas must match what it was before the call, and Simulate(eSound.Blocked) must still go through and read 20°. In the second, the ultrasonic servo is overloaded. Simulate(eSound.Blocked) must throw Exception and CurrentSound must stay Undefined, which the existing timeout test already shows is the value after Connect. Simulate(eGas.Gas) must still move the optical servo to 20°.

A last test calls InitAll a second time after both servos have been sent to 20°. It checks that they come back to 170° and 70°, the values the first test's comment names. That guards against an InitAll that only works from a fresh start. One example: the first InitAll leaves the bus's raw count for the optical servo at 523 steps. Under AssertAt that reads 169.975°, inside the range of 169.675° to 170°. After Gas the reading drops to about 20°, and the second InitAll must bring it back to 169.975°. Today no test runs this sequence, so a regression there passes silently.

I considered one parameterised theory driven by a servo selector instead of separate facts. The file has no such selector, though. The optical side is reached through eGas and OpticalServo, and the ultrasonic side through eSound and UltrasonicServo, with different enum types. Bridging them would need delegates and make the failures harder to read. Separate facts match the file's style, where each test names the behaviour in its method name. I also avoid asserting a specific initial CurrentGas value, because nothing in this file shows which eGas member the simulator starts from. Capturing the value before the call and comparing against it states the rule without guessing.

There are some edge cases. A TimeoutException leaves no partial reply on the line, because the silent servo never writes. The next call to the answering servo therefore reads a clean packet. If the simulator mishandles that, the new assertions catch it. The overload case is less clear. Probably the overloaded servo still answers with an error status, and a simulator that does not consume that whole reply could corrupt the next exchange with the other servo. Checking the ultrasonic move right after the failed optical move is the sharpest probe of that. I keep Assert.Throws<Exception> for the ultrasonic overload, as the existing comment explains. Probably both servos fail through the same path, but that still needs to be checked against the simulator.

I avoid calling ResetOptical's counterpart for the ultrasonic servo, because this file never uses one. The ultrasonic overload test therefore checks only the failure and the freedom of the optical servo, not recovery. I also do not read the overloaded servo's position through GetPosition, since an overloaded servo may refuse that read too. AssertAt is used only on servos that are expected to answer normally.

Every new test keeps the existing disposal order. The pty is disposed first, then the bus, then the simulator. Each also repeats the comment about cutting the line first, so no read stays pending on a closed port. Nothing outside the test class changes, and no shared helper is touched. AssertAt already takes the servo, bus and id, so the new checks reuse it unchanged.

After this, the file checks more than that a failing servo fails. For both servos and both failure modes, it checks that the failure leaves the failing servo's state untouched and the other servo fully usable. It also checks that InitAll restores the documented start positions after use.

@@ -57,7 +57,7 @@
             // the line is cut first, so that no read stays pending on the closed port (see PtyPair)
             var pty = new PtyPair();
             using (var sim = new HerkulexGasSimulator(pty.HostPort))
-            using (new ServoBus(pty.DevicePort, HerkulexServo.OpticalServoId))
+            using (var bus = new ServoBus(pty.DevicePort, HerkulexServo.OpticalServoId))
             using (pty)
             {
                 sim.Connect();
@@ -65,6 +65,33 @@
                 Assert.Throws<TimeoutException>(() => sim.Simulate(eSound.Blocked));
                 // A failed move leaves CurrentSound as it was before the call.
                 Assert.Equal(eSound.Undefined, sim.CurrentSound);
+
+                // The servo that does answer still moves after the other one timed out.
+                sim.Simulate(eGas.Gas);
+                Assert.Equal(eGas.Gas, sim.CurrentGas);
+                AssertAt(20, sim.OpticalServo, bus, HerkulexServo.OpticalServoId);
+            }
+        }
+
+        [Fact]
+        public void ASilentOpticalServoFailsOnlyTheGasCall()
+        {
+            // the line is cut first, so that no read stays pending on the closed port (see PtyPair)
+            var pty = new PtyPair();
+            using (var sim = new HerkulexGasSimulator(pty.HostPort))
+            using (var bus = new ServoBus(pty.DevicePort, HerkulexServo.UltraSonicServoId))
+            using (pty)
+            {
+                sim.Connect();
+                var gasBefore = sim.CurrentGas;
+
+                Assert.Throws<TimeoutException>(() => sim.Simulate(eGas.Gas));
+                // A failed move leaves CurrentGas as it was before the call.
+                Assert.Equal(gasBefore, sim.CurrentGas);
+
+                sim.Simulate(eSound.Blocked);
+                Assert.Equal(eSound.Blocked, sim.CurrentSound);
+                AssertAt(20, sim.UltrasonicServo, bus, HerkulexServo.UltraSonicServoId);
             }
         }
 
@@ -79,9 +106,15 @@
             {
                 sim.Connect();
                 bus.Overload(HerkulexServo.OpticalServoId);
+                var gasBefore = sim.CurrentGas;
 
                 // xUnit's Assert.Throws wants exactly Exception here, not a derived type.
                 Assert.Throws<Exception>(() => sim.Simulate(eGas.Gas));
+                Assert.Equal(gasBefore, sim.CurrentGas);
+
+                // The overload is the optical servo's alone: the ultrasonic one still moves.
+                sim.Simulate(eSound.Blocked);
+                AssertAt(20, sim.UltrasonicServo, bus, HerkulexServo.UltraSonicServoId);
 
                 // Without this reset the overloaded servo would keep failing its moves.
                 sim.ResetOptical();
@@ -89,5 +122,47 @@
                 AssertAt(20, sim.OpticalServo, bus, HerkulexServo.OpticalServoId);
             }
         }
+
+        [Fact]
+        public void AnOverloadedUltrasonicServoLeavesTheOpticalOneFree()
+        {
+            // the line is cut first, so that no read stays pending on the closed port (see PtyPair)
+            var pty = new PtyPair();
+            using (var sim = new HerkulexGasSimulator(pty.HostPort))
+            using (var bus = new ServoBus(pty.DevicePort, HerkulexServo.OpticalServoId, HerkulexServo.UltraSonicServoId))
+            using (pty)
+            {
+                sim.Connect();
+                bus.Overload(HerkulexServo.UltraSonicServoId);
+
+                // xUnit's Assert.Throws wants exactly Exception here, not a derived type.
+                Assert.Throws<Exception>(() => sim.Simulate(eSound.Blocked));
+                Assert.Equal(eSound.Undefined, sim.CurrentSound);
+
+                sim.Simulate(eGas.Gas);
+                Assert.Equal(eGas.Gas, sim.CurrentGas);
+                AssertAt(20, sim.OpticalServo, bus, HerkulexServo.OpticalServoId);
+            }
+        }
+
+        [Fact]
+        public void InitAllBringsMovedServosBackToTheirStart()
+        {
+            // the line is cut first, so that no read stays pending on the closed port (see PtyPair)
+            var pty = new PtyPair();
+            using (var sim = new HerkulexGasSimulator(pty.HostPort))
+            using (var bus = new ServoBus(pty.DevicePort, HerkulexServo.OpticalServoId, HerkulexServo.UltraSonicServoId))
+            using (pty)
+            {
+                sim.InitAll();
+                sim.Simulate(eGas.Gas);
+                sim.Simulate(eSound.Blocked);
+
+                // A second InitAll puts the servos back at 170° and 70°, wherever they were.
+                sim.InitAll();
+                AssertAt(170, sim.OpticalServo, bus, HerkulexServo.OpticalServoId);
+                AssertAt(70, sim.UltrasonicServo, bus, HerkulexServo.UltraSonicServoId);
+            }
+        }
     }
 }
